Lowering a mystery box with ResetBox is one-way: the box drops 7 units and the manager offers nothing to bring it back. Callers should be able to return a single box to the height it started at, however often it was lowered, so that it can be used again.

ResetBox subtracts 7 from the Y of the chosen box's position and does nothing else. Nothing keeps the height the box had before that, so once it has been lowered the manager cannot tell where it belongs. A caller who wants the box back has to add 7 by hand, and that is only right if ResetBox ran exactly once. Take a box that is constructed at height 1: one call leaves it at -6, a second at -13, and adding 7 after the second only reaches -6.

The obvious counterpart is a method that adds 7. I decide against it because it inherits the same counting problem, and it would lift a box that was never lowered up to 8. Recording each box's height while the constructor pairs it with its sphere gives a fixed target instead. In the example the new RestoreBox puts the box at 1 from -6, from -13, or from 1 itself, so a repeated call is harmless. I store only the height, since that is the only part of the position ResetBox touches; X and Z stay as they are.

I want the new method to follow the convention ResetBox already documents: it moves the box alone, and the sphere in Bounds catches up on the next Update. WeaponManager already calls Update on its manager, so no extra step should be needed there. An index outside the list throws, as it does for ResetBox. The recorded heights share their index with Boxes, so a box that some other code appends after construction has no recorded height and restoring it throws too; the comment on the list states that pairing. ResetBox itself stays exactly as it is, including the further drop on a second call.

A test should lower a box twice, restore it and expect its constructed height, then restore it again and expect no movement. It should also check that the other boxes keep their heights, and that after an Update the sphere's centre matches the restored position.

@@ -31,6 +31,12 @@
         /// </summary>
         BoundingSphere TempBoundingSphere;
 
+        /// <summary>
+        /// Height of each box at construction, paired by index with Boxes, so a lowered box can be
+        /// put back.
+        /// </summary>
+        List<float> StartHeights = new List<float>();
+
         public MysteryBoxManager()
         {
             Boxes = new List<DrawModel>();
@@ -45,6 +51,7 @@
             for (int i = 0; i < Boxes.Count; i++)
             {
                 Bounds.Add(new BoundingSphere(Boxes[i].Position, 1));
+                StartHeights.Add(Boxes[i].Position.Y);
             }
 
             TempBoundingSphere = new BoundingSphere(Vector3.Zero, 1);
@@ -55,6 +62,16 @@
             // Only the box moves down 7 units; its sphere in Bounds catches up on the next Update,
             // and an index outside Boxes throws.
             Boxes[BoxIndex].Position.Y -= 7f;
+        }
+
+        /// <summary>
+        /// Returns a box to its starting height, however many times ResetBox has lowered it.
+        /// </summary>
+        public void RestoreBox(int BoxIndex)
+        {
+            // As in ResetBox, only the box moves here; its sphere in Bounds catches up on the next
+            // Update, and an index without a recorded height throws.
+            Boxes[BoxIndex].Position.Y = StartHeights[BoxIndex];
         }
 
         public void Update()
